The bubble message list's row binding in the start scene only loosely follows the list. Rows sit in a dictionary keyed by the message itself. If the same message is posted twice, the first row is orphaned and is never destroyed on removal. Moving an item throws its row away and builds a new one. A reset that leaves items in the list ends with no rows at all. Nothing also lets a test see the rows in list order. The rows should match the list one for one, by position, like a real list binding, and tests should be able to read them in order.

Today the scene binds the bubble view's ItemViewModel by hand. OnBubbleListChanged is attached to its CollectionChanged event. It keeps a Dictionary<object, GameObject> from each item to the row object it created, and each row carries a DataContext, a CanvasGroup and an AutoDestroy. The handler first clears everything on Reset. It then removes a row for each entry in OldItems and creates a row for each entry in NewItems. It never looks at the indices the event reports.

Keying by the item is where it breaks. Bubble messages may well be plain strings or value-equal objects, and the same text can easily appear twice. Take two Add events, each carrying "金币不足". The first creates row r1 under that key. The second creates r2 and overwrites the key, so r1 is no longer tracked. If one of the two is then removed, Remove finds r2 and destroys it, leaving r1 alive with no entry. The scene now shows a row for a message that is gone, and the one still in the list has no row. Only AutoDestroy would ever clean r1 up.

Reset is the second gap. The handler treats Reset as "everything is gone" and then walks NewItems, which a Reset event does not carry. For an ObservableCollection Clear that is right. But any collection that signals a bulk refill with Reset ends up with items and no rows. Move has a related cost. The event carries the item in both OldItems and NewItems, so the present code destroys the row and creates a fresh one. That resets whatever the row's components hold, AutoDestroy's timing probably among them, just because the item changed place.

What a real list binding does, and what the scene is meant to imitate, is keep one row per position. So I want the rows held as a List<GameObject> parallel to the collection. Add inserts at NewStartingIndex. Remove takes out OldItems.Count rows at OldStartingIndex. Replace removes and then inserts at the same place. Move lifts the range of existing rows and reinserts it at the new index. Reset throws all rows away and rebuilds them from the list itself, reading the sender as an IEnumerable. That needs the non-generic System.Collections namespace, both for IEnumerable and for the IList type of NewItems and OldItems, so the import becomes part of the change.

I considered keeping the dictionary and making the values lists of rows to cope with duplicates. That still loses order, still recreates rows on Move, and still cannot rebuild on Reset. Since the event already reports positions, indexing by position is both simpler and exact. The item identity is only needed as a fallback, when an event reports an index of -1, which the NotifyCollectionChangedEventArgs constructors allow. For that case I look up the row whose DataContext.Source equals the item, with object.Equals, so strings still match by value. For Move without indices I rebuild from the sender, because guessing a position would be worse than starting over.

Rows destroyed by AutoDestroy need care. The list has to keep their entries so that indices keep lining up with the collection. Unity's overloaded null check tells me such a row is dead. Destroying a row goes through a small helper that skips dead ones. The fallback lookup also skips dead rows, so it never calls GetComponent on a destroyed object. One corner stays imperfect: an index-less Remove of an item whose row has already self-destroyed finds nothing and leaves the dead entry behind. Index-less events are unusual, and the dead entry does no visible harm, so I accept that rather than complicate the lookup.

Bounds are checked before any range operation. An insert index below zero or beyond the row count appends. An index-based Remove is honoured only if the whole range fits inside the rows; otherwise it falls back to lookup by source. That lookup returns the lowest index it removed, so Replace can insert the new rows where the old ones were. If nothing was found it returns -1, and the insert then appends. Move checks that the old range fits and clamps the new index to the count left after the range is lifted out, which matches how ObservableCollection reports moves.

I also thought about parenting rows under the bubble view's transform so the hierarchy shows the order. A hidden UIView may deactivate its object, though, and then the rows' Start and AutoDestroy would not run as they do now. So rows stay root objects, and their order lives in the list. That keeps everything else about a row exactly as it is today: the same name "冒泡消息行", the same three components, and the same Source assignment.

Build changes in one small way beyond the wiring. After subscribing, it runs the handler once with a Reset event, with the view model's list as sender. Any messages the view model already holds when the scene is built then get rows too, instead of only ones added later. The list is very probably empty at that point, so today this creates nothing. It simply makes the binding correct from the start, as a real binding would be on enable.

For tests, the rows become readable in list order through a public read-only list on the scene. Commands and the existing tests use ViewModels, Views, Buttons, ChannelSelector and Start, none of which change. The private dictionary had no outside users. The handler's summary comment currently says only "one row object a message, with DataContext, CanvasGroup and AutoDestroy". I rewrite it to say the rows follow the list's order and indices and that a reset rebuilds them from the list.

To walk one example through the new lines: add "a" at 0 gives [r1], and add "a" at 1 gives [r1, r2]. Remove "a" at 0 destroys r1 and leaves [r2], which is exactly one row for the one remaining message. Under the present lines the same sequence ends with r1 orphaned and r2 destroyed. For a move, take [x, y, z] with rows [rx, ry, rz] and move index 0 to 2. The present code destroys rx and creates a new row. The new code lifts rx out, leaving [ry, rz], and reinserts it at index 2, giving [ry, rz, rx] with rx still the same object.

A test should pin down the duplicate case: add the same message twice, remove one, and expect exactly one row whose DataContext.Source is that message. It should check that Move keeps the same GameObject instances in the new order. It should also check that Clear empties the rows, that Replace puts the new row at the replaced index, and that the row count always equals the list's count after each operation.

@@ -1,5 +1,6 @@
 // The start's scene: does in code what Unity's scene and inspector do for the game's scripts.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -30,7 +31,12 @@
     public readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
     public BattleManager BattleManager;
     public ChannelSelector ChannelSelector;
-    private readonly Dictionary<object, GameObject> _bubbleRows = new Dictionary<object, GameObject>();
+    private readonly List<GameObject> _bubbleRows = new List<GameObject>();
+
+    /// <summary>
+    /// The bubble list's rows, one a message in the list's order; a row AutoDestroy has removed keeps its place.
+    /// </summary>
+    public IReadOnlyList<GameObject> BubbleRows => _bubbleRows;
 
     /// <summary>
     /// The scene as the game starts it: built, its first frame run (every Start), then the login screen shown.
@@ -63,7 +69,10 @@
             scene.AddView(type);
         }
         scene.Get<战斗视图>().MessageScrollView = scene.Views[nameof(战斗视图)].gameObject.AddComponent<ScrollRect>();
-        scene.Get<冒泡消息视图>().ItemViewModel.CollectionChanged += scene.OnBubbleListChanged;
+        var bubbles = scene.Get<冒泡消息视图>();
+        bubbles.ItemViewModel.CollectionChanged += scene.OnBubbleListChanged;
+        scene.OnBubbleListChanged(bubbles.ItemViewModel,
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
         scene.AddButton<读取配置>("读取配置").Id = 1;
         var badge = new GameObject("新活动");
@@ -143,27 +152,102 @@
     }
 
     /// <summary>
-    /// The bubble list's binding: one row object a message, with DataContext, CanvasGroup and AutoDestroy.
+    /// The bubble list's binding: one row object a message, with DataContext, CanvasGroup and AutoDestroy, kept in
+    /// the list's order. Each change is applied at the index it reports (by the message itself when it reports none);
+    /// a reset, or a move without indices, rebuilds the rows from the list.
     /// </summary>
     private void OnBubbleListChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            foreach (var row in _bubbleRows.Values) UnityEngine.Object.Destroy(row);
-            _bubbleRows.Clear();
-        }
-        foreach (var item in e.OldItems ?? new object[0])
-        {
-            if (_bubbleRows.Remove(item, out var row)) UnityEngine.Object.Destroy(row);
-        }
-        foreach (var item in e.NewItems ?? new object[0])
-        {
-            var row = new GameObject("冒泡消息行");
-            row.AddComponent<DataContext>().Source = item;
-            row.AddComponent<CanvasGroup>();
-            row.AddComponent<AutoDestroy>();
-            _bubbleRows[item] = row;
-        }
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                InsertBubbleRows(e.NewItems, e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                RemoveBubbleRows(e.OldItems, e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                InsertBubbleRows(e.NewItems, RemoveBubbleRows(e.OldItems, e.OldStartingIndex));
+                break;
+            case NotifyCollectionChangedAction.Move:
+                if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 ||
+                    e.OldStartingIndex + e.OldItems.Count > _bubbleRows.Count)
+                {
+                    RebuildBubbleRows(sender);
+                    break;
+                }
+                var moved = _bubbleRows.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                _bubbleRows.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                _bubbleRows.InsertRange(Math.Min(e.NewStartingIndex, _bubbleRows.Count), moved);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                RebuildBubbleRows(sender);
+                break;
+        }
+    }
+
+    private void InsertBubbleRows(IList items, int index)
+    {
+        if (index < 0 || index > _bubbleRows.Count) index = _bubbleRows.Count;
+        foreach (var item in items) _bubbleRows.Insert(index++, CreateBubbleRow(item));
+    }
+
+    /// <summary>
+    /// Removes the rows of the items, by index when it fits, otherwise by message; gives where they were, or -1.
+    /// </summary>
+    private int RemoveBubbleRows(IList items, int index)
+    {
+        if (index >= 0 && index + items.Count <= _bubbleRows.Count)
+        {
+            for (var i = index; i < index + items.Count; i++) DestroyBubbleRow(_bubbleRows[i]);
+            _bubbleRows.RemoveRange(index, items.Count);
+            return index;
+        }
+        var first = -1;
+        foreach (var item in items)
+        {
+            var at = IndexOfBubbleRow(item);
+            if (at < 0) continue;
+            DestroyBubbleRow(_bubbleRows[at]);
+            _bubbleRows.RemoveAt(at);
+            if (first < 0 || at < first) first = at;
+        }
+        return first;
+    }
+
+    private void RebuildBubbleRows(object list)
+    {
+        foreach (var row in _bubbleRows) DestroyBubbleRow(row);
+        _bubbleRows.Clear();
+        if (!(list is IEnumerable items)) return;
+        foreach (var item in items) _bubbleRows.Add(CreateBubbleRow(item));
+    }
+
+    private int IndexOfBubbleRow(object item)
+    {
+        for (var i = 0; i < _bubbleRows.Count; i++)
+        {
+            var row = _bubbleRows[i];
+            if (row != null && Equals(row.GetComponent<DataContext>().Source, item)) return i;
+        }
+        return -1;
+    }
+
+    private static GameObject CreateBubbleRow(object item)
+    {
+        var row = new GameObject("冒泡消息行");
+        row.AddComponent<DataContext>().Source = item;
+        row.AddComponent<CanvasGroup>();
+        row.AddComponent<AutoDestroy>();
+        return row;
+    }
+
+    /// <summary>
+    /// Destroys a row unless its AutoDestroy already has.
+    /// </summary>
+    private static void DestroyBubbleRow(GameObject row)
+    {
+        if (row != null) UnityEngine.Object.Destroy(row);
     }
 
     private static Color Html(string html)
